The declarations this writer emits do not follow one rule for array types or indentation. A parameter whose rank is known always gets a single [], even for a multi-dimensional array. Locals for attached members never get brackets, although the method's return type and result local do. The getter's result local has no brackets and no initial value, so returning it can fail to compile. Locals inside an accessor are indented by the method rule instead of the accessor's own depth. Every declaration should carry the same array brackets as the return type, and accessor locals should line up with the rest of the accessor body.

This writer builds the text of one converted method or property accessor. It writes declarations in five places. The method's return type is written in the pending-kind header. The method's result local comes just after the opening brace in BuildMemberDeclaration. The getter's result local is in BuildAccessor. Parameters are written in the signature loop, and attached-member locals in getUsedMember. Each place assembles its type text itself, and they do not agree.

The return type and the method result local both use GetCSharpType and then add ValueConverter.BuildArrayBrackets( Owner.ArrayRank ) when Owner.IsArrayKnown() is true. Those two are consistent. The parameter loop adds a literal "[]" whenever p.ArrayRankKnown is set and never looks at the rank. The getter local in BuildAccessor writes only GetCSharpType(Owner.ResultType), a space, the name and a semicolon. getUsedMember writes the type, the name and GetDefaultValue( m ), with no brackets at all.

Two of these are plainly wrong. First, the getter local has no initializer, yet the closing text always includes "return " + Owner.Name. If the converted body leaves the result unassigned on some path, C# rejects the read of an unassigned local. That happens whenever a VBScript Property Get falls through without setting its value. The method result local avoids this by appending GetDefaultValue(Owner), and the getter should do the same. Second, attached locals drop the brackets, while the same GetDefaultValue call is paired with bracketed types for the method result. So when GetDefaultValue produces an array value for an array symbol, which probably happens but still has to be checked, the attached local's declaration does not match its own initializer.

The parameter case is milder but is the same kind of gap. A parameter known to be two-dimensional is declared with a single [], and the body probably indexes it with two subscripts. I do not want to change which parameters get brackets, because ArrayRankKnown and IsArrayKnown() are separate members and I cannot be sure they always agree. So the rule is this: brackets appear exactly when p.ArrayRankKnown is set, as today. Their shape comes from BuildArrayBrackets( p.ArrayRank ) when p.IsArrayKnown() is also true, and otherwise stays "[]". For rank one, BuildArrayBrackets probably yields "[]" as well, so ordinary one-dimensional parameters come out the same.

Indentation is the other inconsistency. BuildAccessor uses a fixed eight-space t, and it places the getter local at t plus four, which is twelve spaces. It then calls getUsedMember, which recomputes the class test and gives eight spaces outside a class and twelve inside. So for an accessor whose owner's parent is not a closed class, the getter local sits at twelve and the attached locals at eight. The comment on getUsedMember even admits the accessor uses the method rule "rather than its own eight spaces". The fix is to let the caller say how deep the locals go. BuildMemberDeclaration passes its member indent plus four, which is exactly the 8 or 12 it gets today. BuildAccessor passes its own t plus four, which is twelve in every case.

I considered keeping a parameterless getUsedMember and adding an overload. But then the class test would stay duplicated in two places, and there would be two entry points for the same declarations. Both callers live in this class and getUsedMember is private, so changing its signature affects no other code. The class test moves into one small helper, isInClass. The method indent moves into getMemberIndent, which BuildMemberDeclaration uses for t. The inClass condition itself is unchanged: a non-null parent of kind KindClosed and a namespace not starting with "wsc:".

For the type text I add getTypeText, which is GetCSharpType of the result type followed by the brackets for a known rank. I also add buildLocal, which writes indent, type text, name, GetDefaultValue and ";\r\n". The method result local, the getter local and every attached local go through buildLocal. The pending-kind header uses getTypeText for its return type. Its output is identical to today's, because it already applied the same rule; routing it through the helper keeps it from drifting again. The result local's output is also byte-for-byte the same: indent t plus four, type, brackets, a space, the name, the default and the line end.

Consider a concrete case. A function owner of pending kind inside a class has two entries, a complete one named a and a plain one named b. Let a have ArrayRankKnown and IsArrayKnown() true with rank 2, and write T for whatever GetCSharpType returns. Today the signature reads "(ref T[] a, T b) ". With the new rule it reads "(ref T" followed by BuildArrayBrackets(2), probably "[,]", then " a, T b) ". The refusal to add brackets to b is unchanged. A parameter with ArrayRankKnown set but IsArrayKnown() false still gets "[]".

Now an accessor. A property getter outside a class has a reference count other than 1 and one attached member x that IsArrayKnown with rank 1. Today BuildAccessor emits the header at ten spaces and "T total;" at twelve, where total is the owner's name. It then emits "T x" plus the default at eight spaces. With the new lines, the getter local reads "T total" followed by GetDefaultValue(Owner), both locals sit at twelve spaces, and x's type carries the brackets from BuildArrayBrackets(1). Inside a class, the attached locals were already at twelve, so only the brackets and the getter's initializer differ there.

The single-reference getter is not touched. When Index is true the getter writes no local and returns ValueText, so none of this applies. The setter branch and the ordinal-zero case only gain the accessor-depth indent and the rank brackets for attached locals. The order of the parts, head text, header, result local, attached locals, body and closing text, is unchanged in both Build methods. The stray whitespace-only line after the getter local, which comes from appending t before the newline, stays as well. It is unrelated, and changing it would move every getter's output for no benefit.

Reset still clears Owner, and the new helpers read Owner just as the old code did. The rule that the Build methods need a live owner is therefore the same as before. The empty case also holds: with no attached members, getUsedMember returns an empty string.

Several comments become false and must be mended. The file header should say that declarations share one type rule. The accessor comments should say that locals sit one level under the accessor. The getter comment should mention the initializer and brackets. The parameter comment should describe rank-aware brackets. The getUsedMember summary should drop the remark about BuildAccessor borrowing the method rule.

A test should pin down several things. A pending function with no attached members and no array parameters must produce the same text as before, both inside and outside a class. A two-dimensional parameter must get the rank-aware brackets. An attached array local must carry brackets matching its default. A non-indexed getter must declare its result with GetDefaultValue. Attached locals in an accessor whose owner is not in a class must start at twelve spaces. A getter with ReferenceCount exactly 1 must still return ValueText with no local.

@@ -4,6 +4,11 @@
  * declarations for members registered with Attach, and body text from AppendBody.
  * BuildMemberDeclaration or BuildAccessor then joins them with a signature or accessor header and
  * closing text. The indent depends on whether the owner's parent is a class.
+ *
+ * Every declaration written here, the return type, the method or getter result local, the
+ * parameters and the attached-member locals, takes its type text from the same rule: the C# type
+ * followed by array brackets for the symbol's known rank. Locals are always placed one level
+ * below the header they belong to, the method signature or the accessor header.
  */
 using System;
 using System.Collections;
@@ -116,13 +121,15 @@
 
 	/// <summary>
 	/// Emits a property accessor body: a get with a return, or a set block when the ordinal is
-	/// nonzero and not Parser2.TokenGet.
+	/// nonzero and not Parser2.TokenGet. The getter's result local and the attached-member locals
+	/// are declared at the accessor's own depth, whether or not the owner is in a class.
 	/// </summary>
 	public string BuildAccessor()
 	{
 		// Accessors use a fixed eight-space indent. Output order is head text, accessor header,
 		// used-member locals, body, then the closing text in Tcoded; with ordinal 0 no header or
-		// closing brace is written.
+		// closing brace is written. Locals, the getter result and attached members alike, sit one
+		// level deeper, at t plus four spaces.
 		string t = "        ";
 
 		string tmp = "";
@@ -148,13 +155,14 @@
 			}
 			else
 			{
-				// When the count is not 1, the getter declares a local with the owner's type and
-				// name and returns that local.
+				// When the count is not 1, the getter declares a local with the owner's type,
+				// array brackets when the rank is known, its name and its default value, and
+				// returns that local. The default keeps the return valid on paths of the body that
+				// never assign the result.
 				tmp = tmp + "  get \r\n";
 				tmp = tmp + t + "  {\r\n";
 
-				tmp = tmp + t + "    " ;
-				tmp = tmp + AspxCodeBuilder.GetCSharpType(Owner.ResultType) +" "+ Owner.Name +";\r\n";
+				tmp = tmp + buildLocal( t + "    ", Owner );
 				tmp = tmp + t ;
 
 				Tcoded = Tcoded + "    return " + Owner.Name + ";\r\n";
@@ -169,7 +177,7 @@
 
 		tmp = tmp + "\r\n" ;
 		
-		tmp = tmp + getUsedMember();
+		tmp = tmp + getUsedMember( t + "    " );
 		
 		tmp = tmp + bodyCode;
 
@@ -185,18 +193,12 @@
 	/// </summary>
 	public string BuildMemberDeclaration()
 	{
-		bool inClass = false;
-		if ( Owner.Parent != null && Owner.Parent.Kind == SymbolTable.KindClosed && ! Owner.Namespace.StartsWith("wsc:") )
-		{
-			inClass = true;
-		}
+		bool inClass = isInClass();
 
 		string tmp = "";
 		string Tcoded = "";
 
-		string t = "    ";
-		if ( inClass )
-			t += t;
+		string t = getMemberIndent();
 
 		if ( headCode != null )
 		{
@@ -227,10 +229,7 @@
 			// brackets when the rank is known, then the name.
 			tmp = tmp + t + getModifier( Owner.ScopeLevel );
 
-			tmp = tmp + AspxCodeBuilder.GetCSharpType(Owner.ResultType) ;
-			
-			if ( Owner.IsArrayKnown() )
-				tmp = tmp + ValueConverter.BuildArrayBrackets( Owner.ArrayRank ) ;
+			tmp = tmp + getTypeText( Owner ) ;
 
 			tmp = tmp + " " + Owner.Name ;
 
@@ -259,9 +258,10 @@
 		
 		SymbolNode p = null;
 		
-		// Each parameter is written as ref when IsComplete, then its C# type, [] when its rank is
-		// known, and its name, joined by commas. Two entries a and b, with a complete, give (ref T
-		// a, T b).
+		// Each parameter is written as ref when IsComplete, then its C# type, brackets when
+		// ArrayRankKnown is set, and its name, joined by commas. The brackets follow the rank when
+		// IsArrayKnown() is also true and are [] otherwise. Two entries a and b, with a complete,
+		// give (ref T a, T b).
 		for ( int i = 0 ; i < count ; i ++ )
 		{
 			p  = (SymbolNode)(Owner.Entries[i] ) ;
@@ -272,8 +272,7 @@
 
 			tmp = tmp + AspxCodeBuilder.GetCSharpType(p.ResultType);
 			
-			if ( p.ArrayRankKnown )
-				tmp = tmp + "[]" ;
+			tmp = tmp + getParameterBrackets( p ) ;
 			
 			tmp = tmp + " " ;
 			tmp = tmp + p.Name;
@@ -301,20 +300,10 @@
 		// initialized by GetDefaultValue; the closing return line reads that local.
 		if ( Owner.Kind == SymbolTable.KindPending && ! Index )
 		{
-			tmp = tmp + t + "    " ;
-			tmp = tmp + AspxCodeBuilder.GetCSharpType(Owner.ResultType) ;
-
-			if ( Owner.IsArrayKnown() )
-				tmp = tmp + ValueConverter.BuildArrayBrackets( Owner.ArrayRank ) ;
-
-			tmp = tmp + " " ;
-			tmp = tmp + Owner.Name ;
-			tmp = tmp + AspxCodeBuilder.GetDefaultValue(Owner) ;
-
-			tmp = tmp + ";\r\n";
-		}
-		
-		tmp = tmp + getUsedMember();
+			tmp = tmp + buildLocal( t + "    ", Owner );
+		}
+		
+		tmp = tmp + getUsedMember( t + "    " );
 		
 		tmp = tmp + bodyCode;
 
@@ -358,41 +347,87 @@
 	}
 
 	/// <summary>
-	/// Declares each attached member as a local one level deeper than the method indent, 8 or 12
-	/// spaces, written as type, name and the text from GetDefaultValue. BuildAccessor uses the same
-	/// rule rather than its own eight spaces; with nothing attached the result is empty.
-	/// </summary>
-	private string getUsedMember()
-	{
-		bool inClass = false;
-		if ( Owner.Parent != null && Owner.Parent.Kind == SymbolTable.KindClosed && ! Owner.Namespace.StartsWith("wsc:") )
-		{
-			inClass = true;
-		}
-
+	/// Declares each attached member as a local at the given indent, which the caller sets one
+	/// level below its header: 8 or 12 spaces for a method, 12 for an accessor. Each line is
+	/// written by buildLocal, so array members carry brackets for their known rank; with nothing
+	/// attached the result is empty.
+	/// </summary>
+	private string getUsedMember( string indent )
+	{
+		string lret = "";
+
+		if (usedMembers != null)
+		{
+			foreach( SymbolNode m in usedMembers )
+			{
+				lret = lret + buildLocal( indent, m );
+			}
+		}
+		return lret;
+	}
+
+	/// <summary>
+	/// True when the owner is written as a member of a class: its parent is a closed class and its
+	/// namespace does not start with wsc:.
+	/// </summary>
+	private bool isInClass()
+	{
+		return Owner.Parent != null && Owner.Parent.Kind == SymbolTable.KindClosed && ! Owner.Namespace.StartsWith("wsc:");
+	}
+
+	/// <summary>
+	/// Indent of a method header: eight spaces for a class member, four otherwise.
+	/// </summary>
+	private string getMemberIndent()
+	{
 		string t = "    ";
-		if ( inClass )
-			t += "    ";
-
-		t += "    ";
-		//offset
-
-		string lret = "";
-
-		if (usedMembers != null)
-		{
-			foreach( SymbolNode m in usedMembers )
-			{
-				lret = lret + t;
-				lret = lret+ AspxCodeBuilder.GetCSharpType( m.ResultType ) ;
-				lret = lret + " ";
-				lret = lret + m.Name ;
-				lret = lret+ AspxCodeBuilder.GetDefaultValue( m ) ;
-
-				lret = lret + ";\r\n";
-			}
-			return lret ;
-		}
-		return "";
+		if ( isInClass() )
+			t += t;
+		return t;
+	}
+
+	/// <summary>
+	/// Type text for a declaration: the C# type followed by array brackets when the symbol's rank
+	/// is known.
+	/// </summary>
+	private static string getTypeText( SymbolNode symbol )
+	{
+		string lret = AspxCodeBuilder.GetCSharpType( symbol.ResultType ) ;
+
+		if ( symbol.IsArrayKnown() )
+			lret = lret + ValueConverter.BuildArrayBrackets( symbol.ArrayRank ) ;
+
+		return lret;
+	}
+
+	/// <summary>
+	/// Brackets for a parameter: none unless ArrayRankKnown is set, then brackets for the rank when
+	/// IsArrayKnown() is true and [] otherwise.
+	/// </summary>
+	private static string getParameterBrackets( SymbolNode p )
+	{
+		if ( ! p.ArrayRankKnown )
+			return "" ;
+
+		if ( p.IsArrayKnown() )
+			return ValueConverter.BuildArrayBrackets( p.ArrayRank ) ;
+
+		return "[]" ;
+	}
+
+	/// <summary>
+	/// One local declaration line: indent, type text, name, the text from GetDefaultValue and the
+	/// line end.
+	/// </summary>
+	private static string buildLocal( string indent, SymbolNode symbol )
+	{
+		string lret = indent;
+		lret = lret + getTypeText( symbol );
+		lret = lret + " ";
+		lret = lret + symbol.Name ;
+		lret = lret + AspxCodeBuilder.GetDefaultValue( symbol ) ;
+
+		lret = lret + ";\r\n";
+		return lret;
 	}
 }
